Two loops in the visible-items enumerator are harder to read than what they do: one searches the index map by hand to write back VisibleIndex, the other steps past hidden items by juggling a flag. Simplify both so the ordering code is safer to maintain, with no change in behaviour.

Both loops bury a simple question under bookkeeping. When VisibleIndex is written back, each item runs an inner for loop over MappedIndices, compares every entry with itemIndex, assigns on the first match and breaks. In MoveNext, a skip flag starts as true only to get into the loop, is set to false at once, and is set to true again if the item is hidden. The reader has to follow three assignments to learn that the body always runs once and repeats only for a hidden item.

The map is a list of integers, so the inner search is what IndexOf already does: it returns the first matching position, or -1. I keep the write conditional on that result, because an item whose number is not in the map keeps its present VisibleIndex, and writing -1 there would change it. For MoveNext, a do/while fits the "advance, then check" shape directly. Calling MoveNext recursively for hidden items would also drop the flag, but a long hidden run would then deepen the stack for no benefit.

With a map of [1, 2, 0], the items numbered 0, 1 and 2 receive 2, 0 and 1 from the present loop, and IndexOf yields the same values. With a map of [1] and two items, item 0 is not found and is left alone either way, while item 1 receives 0. In MoveNext, take _currentIndex at -1, ShowHidden false, and a hidden item followed by a shown one: both forms advance to 0, see Hidden, advance to 1 and stop.

The repeat condition keeps its three tests in the same order, so a null item still ends the loop before Hidden is read, and the bounds check that follows sees the same _currentIndex. That matters because the grid's field code drives MoveNext in plain while loops. Tests should pin down the write-back for a moved item, an item missing from the map, and runs of hidden items at the start and at the end, with ShowHidden both true and false.

@@ -164,13 +164,11 @@
 			itemIndex = 0;
 			foreach ( IVisibleItem item2 in _items )
 			{
-				for ( int i = 0; i < this.MappedIndices.Count; i++ )
-				{
-					if ( this.MappedIndices[ i ] == itemIndex )
-					{
-						item2.VisibleIndex = i;
-						break;
-					}
+				int slot = this.MappedIndices.IndexOf( itemIndex );
+				// An item that no slot maps to keeps its VisibleIndex.
+				if ( slot != -1 )
+				{
+					item2.VisibleIndex = slot;
 				}
 				itemIndex++;
 			}
@@ -215,21 +213,17 @@
 
 		public bool MoveNext()
 		{
-			bool skip = true;
-			while ( skip )
-			{
-				skip = false;
+			IVisibleItem item;
+			// Hidden items are skipped only when ShowHidden is false; a null from
+			// CurrentObject ends the skipping loop.
+			do
+			{
 				this._currentIndex++;
 				this._currentObject = null;
 
-				IVisibleItem item = this.CurrentObject as IVisibleItem;
-				// Hidden items are skipped only when ShowHidden is false; a null from
-				// CurrentObject ends the skipping loop.
-				if ( item != null && !this.ShowHidden && item.Hidden )
-				{
-					skip = true;
-				}
-			}
+				item = this.CurrentObject as IVisibleItem;
+			}
+			while ( item != null && !this.ShowHidden && item.Hidden );
 
 			if ( this._currentIndex >= this.MappedIndices.Count )
 			{
